Only the lineup, the hero roster, the hero ids and the effect id are put back after a test step. The gear, skill-book and diamond steps still leave the player changed: worn gear and the backpack stay moved, skill books stay used up, h1's skills stay rewritten, and diamonds and gold stay spent. Each of these tests assumes a fresh player at its start, so the outcome depends on the order the tests run in. Every step that changes heroes, backpack or money should hand the player back as it found it. A test should prove that this really happens.

Today `Keep` snapshots three things before a step runs. It takes the hero roster as key, hero object and `HeroId`, then the `BattleHeroList`, then `SfxId`. In its finally block it drops heroes that were added, puts the old hero objects back under their keys with their old ids, and rebuilds the lineup and the effect id. That covers the lineup tests, the hero decompose and inherit tests and the rebirth test. Those are the ones it wraps.

The gear and skill tests are not wrapped, and their side effects are larger than anything `Keep` restores. `GearIsEquippedAndTakenOff` begins by asserting that h1 wears exactly `pe5`. It ends with h1 wearing `he2`, with `pe5` in `BackpackEquip` and `he2` gone from it. `GearDecomposesFromLevelSixAndNotWhileWorn` removes `he1` from the backpack for good and adds a book. `SkillBookTeachesANewSkill` uses up item "3001" and gives h1 skill 2. `SkillLocksCostDiamondsAndKnownSkillsUpgrade` is the roughest of them. It calls `InitData` on h1 to leave only skill 1 at level 1, replaces "3001" in `BackpackItem`, and then spends 150 diamonds. It puts `p.Coin` back to its start value only halfway through. After that it spends again, and it also uses up the book of 重击.

These tests share one fixture through the "game" collection, and the runner does not promise declaration order inside a class. A concrete case shows the problem. If the lock test runs first, "3001" is gone and h1 already knows skill 2. The skill-book test then probably no longer finds a book ending in 旋风斩, or it gets an upgrade instead of the confirm prompt it asserts. If the equip test has run before anything that expects `pe5` on h1, that expectation is false. With the change, each of these steps ends with h1 wearing `pe5`, "3001" back in the backpack with its old count, and h1's skills back to what they were.

I would rather fix this in `Keep` than in each test. The file already names `Keep` as the place that "puts them back for the tests after it". Its two halves, a snapshot before `act()` and a restore in `finally`, are the natural place to add more state. Restoring inline in each test would repeat try/finally blocks like the one around `Player.Level` in the decompose test. That would also restore only what each author remembered to restore.

The snapshot must capture values, not only references, wherever objects change in place. For the backpack items I keep each key, its object and its `Num`. Restoring then puts the same object back under its key and writes the old count into it, even if a step decremented `Num` before removing the entry. The backpack equipment and each hero's `EquipDict` can be taken as their key/value pairs. The step moves these objects between dictionaries but does not change them, so a clear and refill with the old pairs gives the old layout back. Diamonds and gold are plain values read from `Coin` and `Gold`. I set them back the same way the file already does with `p.Coin = coin` and the `(Level, Gold)` tuple assignment.

Skills are the awkward part. There is no setter for a hero's skill list in view. The only way this file rewrites skills is `InitData` with a `Hashtable` whose "skills" entry is a list of hashtables with "skillId" and "lvl". I reuse exactly that shape. I build it from a snapshot of `(SkillId, Lvl)` pairs taken before the step, because an upgrade probably raises `Lvl` on the same skill object. The lock test already calls `InitData` with only a "skills" key in the middle of a test and then keeps using the hero. So it probably touches nothing else. To be safe I still run it before I refill `EquipDict`, and before the existing loop that writes back `HeroId`. That way gear and id are set last, whatever `InitData` resets.

I snapshot the gear and skills of every hero in the roster, not only h1. A step could equip or teach any of them. The old hero objects are the ones `Keep` already puts back into `HeroDic`, so restoring their insides keeps the roster consistent. Names inside the finally block repeat (`hero`, `key`, `kv`) but only in sibling loops, so they do not clash.

Once `Keep` covers this, the four gear and skill tests take the same form as the lineup tests: `=> Keep(() => { ... });`. Their bodies keep the same indentation, and only the header line and the closing brace change. None of their assertions move. The decompose test keeps its own try/finally around `Player.Level`, because `Keep` still does not restore the player level. Inside the lock test, the local `coin` and the mid-test `p.Coin = coin` still do what they did, and `Keep` then undoes the final 150 spent.

Other tests probably already depend on this cleanup, so a restore that quietly misses something would defeat the purpose. I add one case that checks it directly. Before `Keep`, it records h1's worn keys, its sorted `(SkillId, Lvl)` pairs, the sorted keys of `BackpackItem` and `BackpackEquip`, and `Coin` and `Gold`. Inside, it runs real steps through the page. It equips `he2` in slot "b" from the hero page, goes back, learns 旋风斩 from the skill page and confirms, and then lowers diamonds and gold by one. It asserts inside that the step really changed things: `he2` is worn, skill 2 is known and "3001" is gone. After `Keep` returns, it asserts that every recorded value is equal again.

The test does not depend on order with respect to the others, since the others now also leave the player as they found it. The UI paths are the same ones the equip and skill tests already use: `Gear(page, "b", "he2")`, the `EquipDetailPage` back button, `OpenSkills` and `Study`. The change adds no new way of driving the screens.

Some edge cases need thought. A step can add a backpack entry, for example the book from decomposing. A step can also remove one. Clearing the dictionaries and refilling them from the snapshot handles both. A removed hero such as h3 after decomposition is put back into `HeroDic` only afterwards, by the existing roster loop. Its gear and skills are restored from the snapshot through the same object, so it does not matter that it was absent while the step ran. If a hero had no skills, the restore passes an empty list, which matches the state it had.

One thing still has to be checked against the program. `BackpackEquip`, `BackpackItem` and `EquipDict` are probably ordinary dictionaries, given the `ContainsKey`, indexer and `Keys` uses here, so `Clear` and indexer assignment should be available. Hero level and exp, which inheritance changes on the receiver, stay outside this change. No test here depends on h1's level afterwards, and there is no setter for them in view.

@@ -37,14 +37,30 @@
 
         T[] All<T>(GameObject root) where T : Component => root.GetComponentsInChildren<T>();
 
-        // Runs a test step that changes the lineup or removes heroes, then puts them back for the tests after it.
+        // Runs a test step that changes the lineup or removes heroes, moves gear, uses up items, changes skills or spends
+        // diamonds and gold, then puts all of it back for the tests after it.
         void Keep(System.Action act)
         {
-            var info = GlobalData.Player.HeroInfo;
+            var p = GlobalData.Player;
+            var info = p.HeroInfo;
             var (roster, lineup, sfx) = (info.HeroDic.Select(kv => (kv.Key, kv.Value, kv.Value.HeroId)).ToList(), info.BattleHeroList.ToList(), info.SfxId);
+            var heroes = roster.Select(r => (r.Value, r.Value.EquipDict.ToList(), r.Value.Skills.Select(s => (s.SkillId, s.Lvl)).ToList())).ToList();
+            var (equips, items, coin, gold) = (p.BackpackEquip.ToList(), p.BackpackItem.Select(kv => (kv.Key, kv.Value, kv.Value.Num)).ToList(), p.Coin, p.Gold);
             try { act(); }
             finally
             {
+                foreach (var (hero, worn, skills) in heroes)
+                {
+                    // Skills first: the worn gear and the hero id are put back after them.
+                    hero.InitData(new System.Collections.Hashtable { ["skills"] = skills.Select(s => (object)new System.Collections.Hashtable { ["skillId"] = s.SkillId, ["lvl"] = s.Lvl }).ToList() });
+                    hero.EquipDict.Clear();
+                    foreach (var kv in worn) hero.EquipDict[kv.Key] = kv.Value;
+                }
+                p.BackpackEquip.Clear();
+                foreach (var kv in equips) p.BackpackEquip[kv.Key] = kv.Value;
+                p.BackpackItem.Clear();
+                foreach (var (key, item, num) in items) (p.BackpackItem[key] = item).Num = num;
+                (p.Coin, p.Gold) = (coin, gold);
                 foreach (var k in info.HeroDic.Keys.Except(roster.Select(r => r.Key)).ToList()) info.HeroDic.Remove(k);
                 foreach (var (key, hero, id) in roster) (info.HeroDic[key] = hero).HeroId = id;
                 info.BattleHeroList.Clear();
@@ -119,7 +135,7 @@
         // From the hero page's armour slot, equip gear from the backpack (the armour it wore goes back to the backpack);
         // a weapon then keeps the armour on (worn gear is not decomposed), and is taken off again.
         [Fact]
-        public void GearIsEquippedAndTakenOff()
+        public void GearIsEquippedAndTakenOff() => Keep(() =>
         {
             var page = Open();
             var hero = GlobalData.Player.HeroInfo.HeroDic["h1"];
@@ -146,11 +162,11 @@
             Press(All<EquipDetailPage>(page.gameObject).Single(), "BtnBack");
             Assert.Empty(All<EquipDetailPage>(page.gameObject));
             Assert.Equal("item_1102", page.HeroDetail.EquipsComp.Equips[3].ItemImg.AssetName);   // back on the hero page, the armour slot shows the new armour
-        }
+        });
 
         // The buff slot is closed; gear decomposes from level 6 on, after a confirm.
         [Fact]
-        public void GearDecomposesFromLevelSixAndNotWhileWorn()
+        public void GearDecomposesFromLevelSixAndNotWhileWorn() => Keep(() =>
         {
             var page = Open();
             g.Tap(page.HeroDetail.EquipsComp.Equips[5].gameObject, 5);
@@ -166,7 +182,7 @@
             CloseRewards();
             Assert.Equal("he1", (string)g.Sent(mark, "BackpackService.decomposeEquip").Single().Params["equipKey"]);
             Assert.Equal((false, books + 1), (GlobalData.Player.BackpackEquip.ContainsKey("he1"), Books));
-        }
+        });
 
         HeroSkillStudyPage OpenSkills(MyArrayPage page)
         {
@@ -179,7 +195,7 @@
 
         // From a skill slot of the hero page, learn a new skill from a skill book; back closes the page.
         [Fact]
-        public void SkillBookTeachesANewSkill()
+        public void SkillBookTeachesANewSkill() => Keep(() =>
         {
             var page = Open();
             var study = OpenSkills(page);
@@ -195,13 +211,13 @@
             Press(study, "BtnBack", 40);
             Assert.Null(page.GetComponentInChildren<HeroSkillStudyPage>());
             Assert.True(page.Offset.gameObject.activeSelf);
-        }
+        });
 
         // Locking a skill costs diamonds (main/lockSkillCost: 1 lock = 150 > 100 diamonds), so
         // learning with a lock is refused, and with enough takes them; a book of a known skill upgrades it at once,
         // with no prompt, and the other skill stays.
         [Fact]
-        public void SkillLocksCostDiamondsAndKnownSkillsUpgrade()
+        public void SkillLocksCostDiamondsAndKnownSkillsUpgrade() => Keep(() =>
         {
             var p = GlobalData.Player;
             int coin = p.Coin;
@@ -226,6 +242,36 @@
             Assert.Equal(("3002", "[1]"), ((string)sent["skillBookKey"], sent["lockedSkills"].ToJsonString()));
             var skills = p.HeroInfo.HeroDic["h1"].Skills;
             Assert.Equal((2, true), (skills.Single(s => s.SkillId == 1).Lvl, skills.Any(s => s.SkillId == 2)));
+        });
+
+        // The gear, skill and money steps run inside Keep; it gives back what they moved, used up or spent,
+        // so the tests after them find the same heroes and backpack.
+        [Fact]
+        public void StepsLeaveGearItemsSkillsAndMoneyAsTheyWere()
+        {
+            var p = GlobalData.Player;
+            var hero = p.HeroInfo.HeroDic["h1"];
+            var (worn, skills, items, equips, coin, gold) = (hero.EquipDict.Keys.OrderBy(k => k).ToList(), hero.Skills.Select(s => (s.SkillId, s.Lvl)).OrderBy(s => s.SkillId).ToList(),
+                p.BackpackItem.Keys.OrderBy(k => k).ToList(), p.BackpackEquip.Keys.OrderBy(k => k).ToList(), p.Coin, p.Gold);
+            Keep(() =>
+            {
+                var page = Open();
+                Press(Gear(page, "b", "he2"), "ItemMain/BtnLoad");
+                Press(All<EquipDetailPage>(page.gameObject).Single(), "BtnBack");
+                var study = OpenSkills(page);
+                Study(study, "旋风斩");
+                Confirm();
+                Press(study, "BtnBack", 40);
+                (p.Coin, p.Gold) = (coin - 1, gold - 1);
+                Assert.Contains("he2", hero.EquipDict.Keys);
+                Assert.Contains(hero.Skills, s => s.SkillId == 2);
+                Assert.DoesNotContain("3001", p.BackpackItem.Keys);
+            });
+            Assert.Equal(worn, hero.EquipDict.Keys.OrderBy(k => k));
+            Assert.Equal(skills, hero.Skills.Select(s => (s.SkillId, s.Lvl)).OrderBy(s => s.SkillId));
+            Assert.Equal(items, p.BackpackItem.Keys.OrderBy(k => k));
+            Assert.Equal(equips, p.BackpackEquip.Keys.OrderBy(k => k));
+            Assert.Equal((coin, gold), (p.Coin, p.Gold));
         }
 
         HeroListPage OpenHeroList(MyArrayPage page)
